The sector indicator only reacts to cone angles of exactly 90, 120 or 180. A skill configured with any other angle, such as 60, 100 or 119.9, leaves the marker in whatever state it had before, so the player can see stale or wrong artwork. Every angle should show the closest available cone and follow the cancel state, while 90, 120 and 180 keep looking as they do now.

SwitchShowSize picks the artwork by comparing m_angle with literal values: 120 or 180 selects the 120 images, and 90 selects the 90 images through an else if. There is no final branch, so any other angle falls through and no child is touched. The method's own summary admits this, down to noting that 119.9 matches nothing. The marker then keeps whatever an earlier use left active, and toggling cancel has no effect on it, because the m_isCancel checks sit inside the two branches.

The code already treats the 120 images as a stand-in for an angle they are not drawn for, since 180 uses them too. I extend that idea: every angle goes to the closer of the two sets. The midpoint between 90 and 120 is 105, so anything from 105 upwards takes the 120 images and anything below takes the 90 images. I put that decision in a small private method, IsWideAngle, and let the second branch become a plain else, so one of the two always runs. The midpoint is computed from the two artwork angles, which makes it clear where the limit comes from.

I considered comparing with a small tolerance instead. That would rescue 119.9 but still leave 60 or 100 with nothing selected. Stretching the images to match the real angle would be more faithful, but it depends on how the artwork is oriented and would probably distort its edges, so I leave that out. The cost of my choice is that a 60 degree skill is drawn with the 90 images, wider than its real area. I accept that as an approximation, and the summary says that the nearest set is used, so nobody takes the marker as exact.

With m_angle at 119.9, the present conditions are both false and nothing changes on screen. Under the new condition 119.9 is at least 105, so the 120 images are used and the 90 pair is hidden. With 60, again nothing happens today; afterwards the else branch runs, hides the 120 pair and goes on to the 90 images. The values that already work keep their branch: 120 and 180 are above the midpoint and 90 is below it. An angle of exactly 105 is a tie, and I send it to the wider set, because a marker that is slightly too large seems less misleading than one that is too small.

A test should pin down 90, 120 and 180 to their current sets, then check 60, 104.9, 105 and 119.9 on either side of the limit, each with cancel on and off. It is also worth showing a 120 degree skill and then a 60 degree one on the same indicator, since that sequence is where a leftover image would appear. Callers construct the indicator with only its type, and that constructor call needs no change.

@@ -76,13 +76,26 @@
         }
 
         /// <summary>
-        /// Angles of exactly 120 or 180 use the 120 images and hide the 90 pair. Exactly 90 uses
-        /// the 90 images and hides the 120 pair. Any other angle leaves every child as it was. The
-        /// tests use exact float equality, so 119.9 matches no branch.
+        /// True when the 120 images are the closer match for the current angle. The limit is the
+        /// midpoint between the two artwork angles, and an angle exactly on it counts as wide.
+        /// </summary>
+        bool IsWideAngle()
+        {
+            const float narrowArtAngle = 90f;
+            const float wideArtAngle = 120f;
+
+            return m_angle >= (narrowArtAngle + wideArtAngle)*0.5f;
+        }
+
+        /// <summary>
+        /// Every angle uses the nearest artwork set. Wide angles, 120 and 180 among them, use the
+        /// 120 images and hide the 90 pair. All smaller angles use the 90 images and hide the 120
+        /// pair. The images are not reshaped, so for angles other than 90 and 120 the cone is only
+        /// an approximation of the real area.
         /// </summary>
         void SwitchShowSize()
         {
-            if (m_angle == 120 || m_angle == 180)
+            if (IsWideAngle())
             {
                 if (m_isCancel)
                 {
@@ -102,7 +115,7 @@
                 m_image90Cancel.gameObject.SetActive(false);
                 m_image90Normal.gameObject.SetActive(false);
             }
-            else if (m_angle == 90)
+            else
             {
                 m_image120Cancel.gameObject.SetActive(false);
                 m_image120Normal.gameObject.SetActive(false);
